The test for subscribing to the input level after a log-off only shows that no call throws. It passes just as well if subscribing starts no loop, if the log-off leaves the old loop running, or if the final unsubscribe has no effect. Its own description promises more than that. Please make it prove that each subscription really starts a loop, and that the log-off and the unsubscribe really end it. Also cover a user who unsubscribes and then subscribes again within one login. A loop that never starts or never stops should fail the test within a bounded time.

The input-level test sends four steps to the manager: subscribe, log off, subscribe again, unsubscribe. It holds no assertion at all. Its comment says so openly: it passes if none of the calls throws. Yet the comment above the test speaks of a log-off that has stopped the loop and of a next login that can subscribe again. Those are statements about a background loop starting and ending, and nothing in the body looks at that loop.

Two faulty managers make the gap concrete. Suppose the second subscription is silently ignored because the log-off left some state behind. With the present lines, NotifyMessage returns, the unsubscribe returns, and the test is green. Suppose instead that OnLogOff forgets to cancel anything. The first loop then sits in its infinite delay for good, and the test is green again. Both are failures a user would notice, as a level that never moves or as a loop that outlives the session, and the test exists for exactly this sequence.

There is a timing problem as well. The manager is given a ConcurrentActionQueueFactory, so some of its work probably runs off the calling thread. If a subscription is handled that way, OnLogOff may be called before the loop has begun, and the interesting order, a running loop being stopped, never occurs. An exception raised on another thread might also never reach the test method. So relying on nothing being thrown is a weak check even for what it claims to check.

The fake ITaskFactory is the natural place to observe the loop. Its two-argument Delay already receives the cancellation token and waits on it forever, so the loop can end only through that token. If the fake also puts each token into a collection, a recorded token means the loop has reached its delay, and a cancelled token means it has been told to end. I need no new hook in the manager and no knowledge of its private fields. This relies on the loop being the only part of the manager that asks for such a delay during these steps. The existing comment on the fake suggests that is so, but it is worth confirming in the manager.

A plain counter of started and cancelled delays would be the other simple option. I prefer to keep the tokens themselves, because a counter cannot tell which loop was cancelled. With the token of the first loop in hand, the check after the log-off concerns that very loop, and the check after the unsubscribe concerns the second one. WaitForLoop also asserts that the token it takes is not yet cancelled, so a second subscription that reuses the dead token of the first fails at once instead of looking like a fresh loop.

BlockingCollection suits the start of a loop, since TryTake with 5000 milliseconds waits for a token that arrives from another thread and gives up cleanly. For the end I poll IsCancellationRequested through SpinWait.SpinUntil with the same limit. Using the token's WaitHandle would be more direct, but the manager may well dispose its token source after cancelling it, and the handle is then unsafe to ask for, while IsCancellationRequested still answers. Waiting on the delay task itself is awkward too, because a cancelled task makes Wait throw.

Taking the two faulty managers again under the new lines: when the second subscription starts nothing, the first token has already been taken, the collection is empty, TryTake returns false after 5000 milliseconds, and the test fails with a message saying the loop did not start. When OnLogOff cancels nothing, the first token stays uncancelled, SpinUntil returns false after its 5000 milliseconds, and the test fails before it reaches the second subscription. With a correct manager both waits should return almost immediately, so the limits cost nothing in the normal case.

The neighbouring path deserves a test of its own: subscribe, unsubscribe, subscribe again, all within one login. The log-off and the unsubscribe may well clean up in different places, so one leaving the manager reusable does not prove that the other does. I end the second loop with a log-off there, which pins that a log-off also stops a loop that was started after an unsubscribe, and which leaves no loop waiting when the test is over.

Both tests need the same long list of fakes, so the construction goes into CreateManager and the constructor arguments stay as they are. The token collection becomes an instance field. xUnit creates a new instance of the test class for each test, so tokens from one test cannot leak into another. The first test keeps its name and its order of calls, so its old guarantee that nothing throws on the calling thread still holds. The waits simply sit between the steps and fix their order.

The comment at the top of the file describes its waits as a semaphore and an event, which is no longer the full list, so it has to mention the queue and the spin wait. I deliberately leave out subscribing twice without an unsubscribe, and logging off with no subscription. What the manager ought to do there is a decision about its behaviour, and a test should not settle it by guessing.

@@ -1,9 +1,10 @@
 /*
  * Runs two background loops of the Symphony integration against fakes. Waits go through a
- * semaphore and an event with five-second limits, so a stalled loop fails the test instead of
- * hanging it.
+ * semaphore, an event, a queue and a spin wait with five-second limits, so a stalled loop fails
+ * the test instead of hanging it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -30,6 +31,10 @@
     /// <summary>The intercom status poll and the input-level loop that the Symphony integration runs.</summary>
     public class SymphonyIntegrationTests
     {
+        // The tokens of the delays the input-level loop requests, in order. xUnit builds a new
+        // instance of this class for each test, so no test sees the tokens of another.
+        private readonly BlockingCollection<CancellationToken> _delayTokens = new();
+
         // A status poll that fails once (a network error) does not end polling: when another user
         // is added, the next poll runs and its new statuses are reported.
         [Fact]
@@ -66,26 +71,67 @@
             tracker.Stop();
         }
 
+        private SymphonyIntegrationManager CreateManager()
+        {
+            // Every two-argument Delay the manager requests records its token and waits until that
+            // token is cancelled, so the input-level loop never ticks and can end only through
+            // cancellation. Every other member answers null.
+            var delays = Fake.Of<ITaskFactory>((name, args) =>
+            {
+                if (name != "Delay" || args.Length != 2) return null;
+                var token = (CancellationToken)args[1];
+                _delayTokens.Add(token);
+                return Task.Delay(Timeout.Infinite, token);
+            });
+            var manager = new SymphonyIntegrationManager(Fake.Of<ILogService>(), Fake.Of<ICloudHubService>(), Fake.Of<IIntercomService>(), Fake.Of<IDynamicIntercomUserService>(),
+                Fake.Of<IAudioDeviceManager>(), Fake.Of<IDndService>(), Fake.Of<INamedPipeServer>(), Fake.Of<ISymphonyNamedPipeReceiver>(), Fake.Of<IUserPreferenceCacheService>(),
+                Fake.Of<ITraderProductTypeService>(), new ConcurrentActionQueueFactory(), Fake.Of<IAudioControl>(), new SymphonyCache(), delays);
+            return manager;
+        }
+
+        // Waits until a loop has reached its delay and returns the token that ends this loop.
+        private CancellationToken WaitForLoop()
+        {
+            Assert.True(_delayTokens.TryTake(out var token, 5000), "The input-level loop did not start.");
+            Assert.False(token.IsCancellationRequested);
+            return token;
+        }
+
+        private static void AssertStopped(CancellationToken token) =>
+            Assert.True(SpinWait.SpinUntil(() => token.IsCancellationRequested, 5000), "The input-level loop was not stopped.");
+
         // After a log-off has stopped the input-level loop, the next login can subscribe to the
-        // level and unsubscribe again.
+        // level, which starts a new loop, and unsubscribe again, which stops that one too.
         [Fact]
         public void The_input_level_can_be_subscribed_and_unsubscribed_after_a_log_off()
         {
-            // Every two-argument Delay the manager requests waits until its token is cancelled, so
-            // the input-level loop never ticks and can end only through cancellation. Every other
-            // member answers null.
-            var delays = Fake.Of<ITaskFactory>((name, args) => name == "Delay" && args.Length == 2 ? Task.Delay(Timeout.Infinite, (CancellationToken)args[1]) : null);
-            var manager = new SymphonyIntegrationManager(Fake.Of<ILogService>(), Fake.Of<ICloudHubService>(), Fake.Of<IIntercomService>(), Fake.Of<IDynamicIntercomUserService>(),
-                Fake.Of<IAudioDeviceManager>(), Fake.Of<IDndService>(), Fake.Of<INamedPipeServer>(), Fake.Of<ISymphonyNamedPipeReceiver>(), Fake.Of<IUserPreferenceCacheService>(),
-                Fake.Of<ITraderProductTypeService>(), new ConcurrentActionQueueFactory(), Fake.Of<IAudioControl>(), new SymphonyCache(), delays);
-            // Subscribe, log off, subscribe again and unsubscribe are sent in that order. The test
-            // passes if none of them throws, so whatever the log-off leaves behind must not break
-            // the second subscription.
+            var manager = CreateManager();
             manager.NotifyMessage(new Request { SubscribeIntercomInputLevel = new SubscribeIntercomInputLevel() });
+            var first = WaitForLoop();
             manager.OnLogOff();
+            AssertStopped(first);
 
             manager.NotifyMessage(new Request { SubscribeIntercomInputLevel = new SubscribeIntercomInputLevel() });
+            var second = WaitForLoop();
             manager.NotifyMessage(new Request { UnsubscribeIntercomInputLevel = new UnsubscribeIntercomInputLevel() });
+            AssertStopped(second);
+        }
+
+        // Within one login, an unsubscribe stops the loop and a later subscription starts a new
+        // one, which the log-off then stops.
+        [Fact]
+        public void The_input_level_can_be_subscribed_again_after_an_unsubscribe()
+        {
+            var manager = CreateManager();
+            manager.NotifyMessage(new Request { SubscribeIntercomInputLevel = new SubscribeIntercomInputLevel() });
+            var first = WaitForLoop();
+            manager.NotifyMessage(new Request { UnsubscribeIntercomInputLevel = new UnsubscribeIntercomInputLevel() });
+            AssertStopped(first);
+
+            manager.NotifyMessage(new Request { SubscribeIntercomInputLevel = new SubscribeIntercomInputLevel() });
+            var second = WaitForLoop();
+            manager.OnLogOff();
+            AssertStopped(second);
         }
     }
 }
